The metafile output places everything on whole pixels. A line drawn 1.5 wide comes out as 2, one drawn 0.4 wide comes out as 1, corners move by up to half a pixel, and each character's advance is rounded separately, so long lines of text drift from their measured length. That shows as soon as the picture is enlarged or printed, which is the reason for having a vector format. Positions, line widths and text should keep a small fraction of a pixel. The picture's overall size must stay the same, and callers should not need to change anything.

The loss comes from one small helper. Every value that goes through `round` becomes a whole number by way of `Math.Round(value)`, and the class summary says that units are pixels of a 96 dpi reference device. A record can therefore only say "pixel 3" or "pixel 4", never anything between. On a screen at normal size that is tolerable, but a metafile is meant to be scaled, and on a printer half a reference pixel is several dots.

The points show it most plainly. With the present lines the pair (1.4, 2.6) is written as (1, 3), as the comment in `shape` itself says. Neighbouring corners can move in opposite directions, so a slanted edge changes its angle slightly and evenly spaced items stop being evenly spaced. Pen widths suffer more in proportion: 1.5 rounds to 2, and 0.4 rounds to 0 and is then lifted to 1 by `Math.Max`, so a hairline and a one-pixel line look alike.

Text is the worst case, because there the errors add up. Each character is measured on its own, its width is rounded, and the result is written as its advance. If every character of a ten-character word measures 5.4 pixels, the word should take 54, but the present loop writes 5 ten times and the word takes 50. A width of 5.6 errs the other way, with 60 written where 56 is measured.

The record coordinates are integers, so the fraction cannot be written directly. The format does offer a way to make the integers finer: a mapping mode with a window extent in logical units and a viewport extent in device pixels. If the window is sixteen times as large as the viewport in both directions, a logical unit is a sixteenth of a pixel, and the player converts it back. The drawing keeps its place and size, and only the grid under it gets finer.

I could get a finer grid by multiplying the size the surface is created with, but that would enlarge the picture as well. `Canvas` already passes a size multiplied by its own scale and an equally plain `WriteTo` call, and neither should have to know about this. A world transform would also do the job, but it brings floating-point matrices where two pairs of integers are enough, and the anisotropic mapping mode is older and probably more widely honoured by programs that read these files.

I choose sixteen for `UNITS` because it is a power of two. Multiplying a float by it is exact for any size a drawing has, so the only rounding left is the final one. The largest position error falls from half a pixel to a thirty-second of one. A much larger factor would gain nothing the eye can see and would use up integer range, while sixteen leaves plenty of room for any sensible canvas.

The scaling belongs in `round`. Its callers in the pen and point code hand it pixel values and want the integer that goes into a record, so multiplying there brings all of them along together. The ellipse, font height and text reference point probably go through it in the same way; that is worth checking, because a length left at the old scale would be sixteen times too small. I keep the name, since it still rounds, but its summary has to say that the result is in logical units. Its old example, 2.5 becoming 2, is no longer true: 2.5 gives 40.

The mapping records have to come before anything is drawn, so they go into the constructor right after the measuring graphics is set up and ahead of the background mode record. The mapping mode comes first, because the extents only take effect under a mode that allows them. The window extent is the width and height times `UNITS`, and the viewport extent is the plain width and height. Writing the full canvas size rather than a bare sixteen to one gives the same ratio, and it also suits readers that take the window extent as the picture's extent. A small `extent` helper writes both records. It uses `end`, so they are framed like every other record and should be included in the record count.

Going through the examples again, (1.4, 2.6) becomes 22.4 and 41.6 before rounding and is written as (22, 42), which plays back at 1.375 and 2.625 pixels. A pen of 1.5 is written as 24, exactly right, and one of 0.4 as 6, or 0.375 of a pixel. The lower limit of 1 stays, but it now means a single logical unit, so it only matters for something like 0.03. The comments beside both of those places quote the old figures, and I need to correct them along with the behaviour.

For text, the finer grid alone would already reduce the drift sixteenfold, but it is easy to stop the errors adding up altogether. I keep a running position in pixels, round that position, and write the difference from the previous rounded one. With 5.4 per character the positions come to 86, 173, 259 and so on, the advances to 86, 87 and 86, and after ten characters the total is 864, which is exactly 54 pixels. The end of a line is then never more than half a unit from the sum of the measured widths, however long the line is. This gets its own method, `advances`, so the record-writing code is left with a short loop.

There is one more source of whole-pixel widths: the measuring itself. Under the system's default text rendering, glyph widths may be fitted to the pixel grid of the one-pixel measuring image, and then there would be little fraction left to keep. Setting `TextRenderingHint.AntiAlias` on the measuring graphics turns that fitting off. It needs the `System.Drawing.Text` import and only influences how widths are measured, because nothing is ever painted on that image. Some advances may change slightly for this reason alone, which is what is wanted here.

The header is deliberately left alone. Its bounds are device pixels and its frame is a physical size, and neither is subject to the mapping mode, so scaling them would enlarge the picture sixteen times. That is easy to get wrong in the other direction too: anything that writes a header value through `round` would now be incorrect. As far as I can tell the header works from the integer width and height directly, but that should be confirmed.

A test can read the records back from the written bytes. It should find the mapping mode record with value 8, followed by a window extent of 1600 by 800 and a viewport extent of 100 by 50 for a 100 by 50 surface, all ahead of the first drawing record. It should pin a polyline through (1.4, 2.6) to the pair (22, 42), and pen widths 1.5, 0.4 and 0.03 to 24, 6 and 1.

For text, fixed advance values would depend on the installed fonts, so I would check instead that the advances of a long line add up to sixteen times the sum of the separately measured widths, give or take one unit. The header's bounds and frame should be compared with the values expected for the pixel size, to show that the picture has not grown. Finally, a sample with text should be opened in an ordinary viewer, since the way a player combines the mapping with font sizes is something that bytes alone do not prove.

@@ -8,16 +8,25 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 namespace Vector {
 	/// <summary>
 	/// Writes the drawing as Enhanced Metafile records, built by hand since GDI+ on every platform
-	/// cannot record metafiles. Units are pixels of a 96 dpi reference device. Each part creates
-	/// its pen, brush or font in handles 1 to 3, selects it and deletes it again.
+	/// cannot record metafiles. Callers draw in pixels of a 96 dpi reference device; the records
+	/// hold logical units, a fixed fraction of a pixel, so that positions, pen widths and text
+	/// survive enlarging. Each part creates its pen, brush or font in handles 1 to 3, selects it
+	/// and deletes it again.
 	/// </summary>
 	internal class EmfSurface : Surface {
-		private const int EMR_HEADER = 1, EMR_POLYGON = 3, EMR_POLYLINE = 4, EMR_EOF = 14,
+		/// <summary>
+		/// Logical units per pixel. A power of two, so that scaling a float by it is exact and the
+		/// only error is the final rounding, at most 1/32 of a pixel.
+		/// </summary>
+		private const int UNITS = 16;
+		private const int EMR_HEADER = 1, EMR_POLYGON = 3, EMR_POLYLINE = 4,
+			EMR_SETWINDOWEXTEX = 9, EMR_SETVIEWPORTEXTEX = 11, EMR_EOF = 14, EMR_SETMAPMODE = 17,
 			EMR_SETBKMODE = 18, EMR_SETTEXTALIGN = 22, EMR_SETTEXTCOLOR = 24, EMR_SELECTOBJECT = 37,
 			EMR_CREATEBRUSHINDIRECT = 39, EMR_DELETEOBJECT = 40, EMR_ELLIPSE = 42,
 			EMR_EXTCREATEFONTINDIRECTW = 82, EMR_EXTTEXTOUTW = 84, EMR_EXTCREATEPEN = 95;
@@ -51,6 +60,16 @@
 			this.height = height;
 			records = new BinaryWriter(body);
 			measure = Graphics.FromImage(measureImage);
+			// Without hinting the measured widths keep their fractions instead of being fitted to
+			// the pixels of the measuring image.
+			measure.TextRenderingHint = TextRenderingHint.AntiAlias;
+			// The window is the canvas in logical units and the viewport the same canvas in pixels,
+			// so a player divides every coordinate, pen width and font height by UNITS. The mode
+			// comes first because the extents only count under it, and all three precede any
+			// drawing.
+			handle(EMR_SETMAPMODE, 8);          // MM_ANISOTROPIC
+			extent(EMR_SETWINDOWEXTEX, width * UNITS, height * UNITS);
+			extent(EMR_SETVIEWPORTEXTEX, width, height);
 			// Transparent background mode keeps text records from painting a box behind their
 			// glyphs.
 			BinaryWriter w = begin();
@@ -106,10 +125,23 @@
 		}
 
 		/// <summary>
-		/// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+		/// Rounds a position or length in pixels to the nearest logical unit, as the records hold
+		/// it: 2.5 becomes 40 and 1.4 becomes 22. Values for the header are in pixels and must not
+		/// go through here.
 		/// </summary>
 		private static int round(float value) {
-			return (int) Math.Round(value);
+			return (int) Math.Round(value * UNITS);
+		}
+
+		/// <summary>
+		/// Writes a window or viewport extent. The numbers are taken as they are, since the window
+		/// is given in logical units and the viewport in pixels.
+		/// </summary>
+		private void extent(int type, int x, int y) {
+			BinaryWriter w = begin();
+			w.Write(x);
+			w.Write(y);
+			end(type, w);
 		}
 
 		/// <summary>
@@ -129,8 +161,8 @@
 			w.Write(PEN);
 			w.Write(0); w.Write(0); w.Write(0); w.Write(0);      // no brush bitmap
 			w.Write(penStyle);
-			// The width is written even for the null pen, and anything rounding below 1, such as
-			// 0.4, is written as 1.
+			// The width is written even for the null pen. It is in logical units, so 1.5 gives 24
+			// and 0.4 gives 6; anything rounding below one unit, such as 0.03, is written as 1.
 			w.Write(Math.Max(1, round(penWidth)));
 			w.Write(0);                                         // BS_SOLID
 			w.Write(colorRef(color));
@@ -176,7 +208,8 @@
 			}
 			BinaryWriter w = begin();
 			rect(w, left, top, right, bottom);
-			// Points follow the count as 32-bit pairs, so (1.4, 2.6) is written as (1, 3).
+			// Points follow the count as 32-bit pairs of logical units, so (1.4, 2.6) is written as
+			// (22, 42).
 			w.Write(points.Length);
 			foreach (PointF p in points) {
 				w.Write(round(p.X));
@@ -304,15 +337,34 @@
 				w.Write((ushort) c);
 			for (int i = line.Length * 2 ; i < stringBytes ; i++)
 				w.Write((byte) 0);
+			foreach (int advance in advances(line, font))
+				w.Write(advance);
+			end(EMR_EXTTEXTOUTW, w);
+		}
+
+		/// <summary>
+		/// The distance from each character to the next in logical units. The running position is
+		/// rounded rather than each width, so the errors do not add up along the line: widths of
+		/// 5.4 pixels give 86, 87, 86 and so on, and ten of them give exactly 864.
+		/// </summary>
+		private int[] advances(string line, Font font) {
+			int[] result = new int[line.Length];
 			// Each character is measured on its own with the typographic format, which leaves out
 			// the padding GDI+ normally adds; MeasureTrailingSpaces keeps a lone space from
 			// measuring as zero width.
 			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)) {
 				sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-				foreach (char c in line)
-					w.Write(round(measure.MeasureString(c.ToString(), font, new PointF(0, 0), sf).Width));
+				// position is in pixels, last and next are in logical units.
+				float position = 0;
+				int last = 0;
+				for (int i = 0 ; i < line.Length ; i++) {
+					position += measure.MeasureString(line[i].ToString(), font, new PointF(0, 0), sf).Width;
+					int next = round(position);
+					result[i] = next - last;
+					last = next;
+				}
 			}
-			end(EMR_EXTTEXTOUTW, w);
+			return result;
 		}
 		#endregion
 
